The bookkeeping for the one in-flight request in NetManager is written out by hand in several places. Replying, giving up after repeated timeouts and idling each reset the same fields separately, the first send and the resend each open the connect panel themselves, and the in-flight request is remembered twice. A reset missed in one place would leak a stale send count into the next request. Please give each of these steps a single definition and drop the redundant state. Timing, number of sends, panel behaviour, log texts and public members must stay exactly as they are.

The state for the request on the wire is the content of queue_netIng, the send counter netCount, the timer netTime and the field nowNetApi. These four belong together: when the slot empties, the counter and timer must return to zero and the remembered request must go. Today nothing expresses that as one step. Each branch that ends a request, or finds none, spells out the assignments for itself.

There are three such places. The branch for a matching reply clears the slot and resets all three fields. The branch that gives up after too many timeouts does the same, after also clearing queue_net. The idle branch, taken when nothing is waiting or in flight, resets the three fields but leaves the slot alone, since it is already empty. The order of the assignments differs between them, which makes it harder to see at a glance that they mean the same thing.

The risk is concrete. Suppose one of the ending branches forgot netCount and left it at 2. If another request were already waiting, its first send would raise the counter to 3, and its first timeout would raise it to 4. That is over the limit of 3, so the request would be abandoned after one send instead of three. Nothing is wrong now, because every branch does remember, but correctness rests on three copies agreeing.

The second repetition is the sending itself. The first send and the resend both forward to the UIConnectPanel and then call ServerManager.instance.ReceiveData. They differ only in how they name the argument: one passes nowNetApi, the other passes queue_netIng.Peek(). Those are the same object, because nowNetApi is assigned from Peek directly after the request is enqueued into the empty slot.

The third is closing the panel. Both the reply branch and the give-up branch ask whether the UIConnectPanel is showing and call BackUI only if it is. That check matters, since BackUI without it would presumably step back from whatever screen is on top. I want the check and the call to live together so that neither can be used without the other.

That leaves nowNetApi with no job. It is private, so nothing outside can depend on it, and its only readers are the first send and the guard comparing its id with the id of the head of queue_netIng. Since both sides of that comparison are the same object, the guard is always true while a request is in flight. It costs a level of nesting around the whole timeout logic and suggests a mismatch that this flow cannot produce. I remove the field and the guard together.

One assumption sits behind that. If code elsewhere put a request straight into queue_netIng, the old guard would meet a null nowNetApi and throw, or find a different id and never time the request out. Neither looks like behaviour anyone would want, and probably nobody does this, but a search for outside writes to that queue still has to be done before relying on it.

I considered going the other way, keeping nowNetApi and dropping the queue, since a slot for one request hardly needs a queue. But the queue is what the reply branch inspects and what the sending code peeks at, and other files may hold on to it by name. Dropping the private duplicate gets rid of the double bookkeeping without touching anything that can be reached from outside.

So the shape is three small private methods: ClearInFlight empties the slot and zeroes the counter and timer, SendInFlight shows the panel and hands over the head of the slot, and CloseConnectPanel does the guarded step back. I leave the counting out of SendInFlight on purpose. On a timeout the counter must rise before the decision between resending and giving up, so moving the increment into the send would either count twice or change the comparison.

Order deserves care around the handover. ReceiveData takes the netReq, logs its id and builds a netResponse for it, and it may well deliver the answer before it returns; I would check that. In both send paths the counter is raised before the handover, and on a resend the timer is also zeroed first. I keep it so, and nothing follows SendInFlight in either branch. A reply arriving inside the call therefore clears the slot and nothing afterwards disturbs the fresh state.

The idle branch changes very slightly in form: it now also clears queue_netIng. That branch is only reached when the slot's count is zero, so clearing it removes nothing, and the counter and timer are set to zero as before. I could drop the idle reset, since both ending branches already leave zeros behind. I keep it because it is a cheap safety net, and removing it would be a separate decision.

Take a request that never gets an answer, with frames of 0.5 seconds. The first send sets netCount to 1 with netTime at 0. After six more frames netTime is exactly 3, which is not greater than 3, so nothing happens. The seventh brings it to 3.5, netCount becomes 2, netTime returns to 0 and the request is resent. Seven frames later netCount is 3 and it goes out again; seven after that netCount is 4, both queues are emptied and DisConnect runs. The present lines and the new ones give the same three sends on the same frames.

Now take EVENT_LOGIN_REQ in flight with netCount 2 and netTime 1.5 when its reply arrives. Today the slot is emptied, nowNetApi becomes null, both numbers become 0 and the panel closes if it is showing. Afterwards the slot is empty, both numbers are 0 and the panel closes under the same condition. A reply for EVENT_GET_VERSION in that situation does not match the head, so in either version the branch is skipped and the counter and timer keep their values.

A test should pin down the sequence rather than the helpers: three handovers for an unanswered request, no resend at exactly 3 seconds, and waiting requests discarded on giving up. It should also answer a request after one resend and check that the next one still gets its full three sends, since that is where a missed reset would show. Finally, a reply arriving while the connect panel is hidden must not trigger BackUI. The existing comment with the worked example still describes the flow, so it only moves with its block.

@@ -51,7 +51,6 @@
         /// </summary>
         private int netCount;
         private float netTime;
-        private netReq nowNetApi;
 
         private bool isConnect;
 
@@ -98,16 +97,10 @@
             // Other responses are still broadcast below.
             if (queue_netIng.Count > 0 && queue_netIng.Peek().id == response.id)
             {
-                queue_netIng.Clear();
-                nowNetApi = null;
-                netCount = 0;
-                netTime = 0;
+                ClearInFlight();
 
                 // Closes the connect panel once a reply arrives.
-                if (CtrlManager.instance.GetCtrl(Enum_ui.UIConnectPanel).isShow())
-                {
-                    UIManager.instance.BackUI();
-                }
+                CloseConnectPanel();
             }
             // Rebuilds the waiting queue without requests of this id and keeps the order of the
             // rest.
@@ -138,53 +131,37 @@
                 if (queue_net.Count > 0)
                 {
                     queue_netIng.Enqueue(queue_net.Dequeue());
-                    nowNetApi = queue_netIng.Peek();
-
                     netCount++;
-                    UIManager.instance.ForwardUI(CtrlManager.instance.GetCtrl(Enum_ui.UIConnectPanel));
-                    ServerManager.instance.ReceiveData(nowNetApi);
+                    SendInFlight();
                 }
                 else
                 {
-                    netCount = 0;
-                    netTime = 0;
-                    nowNetApi = null;
+                    ClearInFlight();
                 }
             }
             else
             {
-                if (nowNetApi.id == queue_netIng.Peek().id)
-                {
-                    netTime += Time.deltaTime;
-                    // Worked example: the first send sets netCount to 1. Just over 3 seconds later
-                    // netCount becomes 2 and the request is resent, then 3 and another resend. The
-                    // next timeout makes it 4, which is over 3, so both queues are cleared and
-                    // DisConnect is called. That gives three sends in all.
-                    if (netTime > 3)
+                netTime += Time.deltaTime;
+                // Worked example: the first send sets netCount to 1. Just over 3 seconds later
+                // netCount becomes 2 and the request is resent, then 3 and another resend. The
+                // next timeout makes it 4, which is over 3, so both queues are cleared and
+                // DisConnect is called. That gives three sends in all.
+                if (netTime > 3)
+                {
+                    netCount++;
+                    if (netCount > 3)
                     {
-                        netCount++;
-                        if (netCount > 3)
-                        {
-                            queue_net.Clear();
-                            queue_netIng.Clear();
-                            netCount = 0;
-                            netTime = 0;
-                            nowNetApi = null;
-                            Debug.Log("连接3次异常,客户端主动断线");
-                            DisConnect();
-                            if (CtrlManager.instance.GetCtrl(Enum_ui.UIConnectPanel).isShow())
-                            {
-                                UIManager.instance.BackUI();
-                            }
-
-                        }
-                        else
-                        {
-                            netTime = 0;
-                            Debug.Log("超时3秒计数+1,并再次请求");
-                            UIManager.instance.ForwardUI(CtrlManager.instance.GetCtrl(Enum_ui.UIConnectPanel));
-                            ServerManager.instance.ReceiveData(queue_netIng.Peek());
-                        }
+                        queue_net.Clear();
+                        ClearInFlight();
+                        Debug.Log("连接3次异常,客户端主动断线");
+                        DisConnect();
+                        CloseConnectPanel();
+                    }
+                    else
+                    {
+                        netTime = 0;
+                        Debug.Log("超时3秒计数+1,并再次请求");
+                        SendInFlight();
                     }
                 }
             }
@@ -203,5 +180,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Empties the in-flight slot and resets the send count and timer that belong to it.
+        /// </summary>
+        private void ClearInFlight()
+        {
+            queue_netIng.Clear();
+            netCount = 0;
+            netTime = 0;
+        }
+
+        /// <summary>
+        /// Shows the connect panel and passes the in-flight request on. Counting the send is left
+        /// to the caller.
+        /// </summary>
+        private void SendInFlight()
+        {
+            UIManager.instance.ForwardUI(CtrlManager.instance.GetCtrl(Enum_ui.UIConnectPanel));
+            ServerManager.instance.ReceiveData(queue_netIng.Peek());
+        }
+
+        /// <summary>
+        /// Goes back one UI step, but only while the connect panel is showing.
+        /// </summary>
+        private void CloseConnectPanel()
+        {
+            if (CtrlManager.instance.GetCtrl(Enum_ui.UIConnectPanel).isShow())
+            {
+                UIManager.instance.BackUI();
+            }
+        }
     }
 }
